An annotation knows its left, top, width and height, but not where it ends. Anything that needs the right or bottom edge has to add two values and watch both for changes. Let an annotation offer its right and bottom edges, in the same screenshot coordinates, readable and settable. Setting one resizes the annotation while the left or top edge stays put, never below zero size. Observers must be notified of an edge whenever the position or size behind it is announced as changed, including for kinds that override those properties.

The class describes an annotation by position and size, and its comment says that a kind storing them otherwise overrides them. Nothing in that description gives the far edges. A view or an alignment aid that wants the right edge must compute left plus width itself, and a binding cannot do that sum without a converter over two sources. The sum is simple; the awkward part is knowing when it has changed, because either operand can move. That knowledge belongs with the annotation, not with each consumer.

I want two derived properties, ActualRight and ActualBottom, named to sit beside the existing four. They hold no state of their own. The getters go through ActualLeft, ActualWidth, ActualTop and ActualHeight rather than through the private fields. This matters because of the overriding kinds: for them the base fields may never be written, so a sum over actualLeft and actualWidth could stay at zero while the annotation is somewhere else entirely.

Notification has the same trap. The obvious way is to add a second call beside NotifyOfPropertyChange(() => ActualHeight) and its siblings. That covers only kinds that use the base setters. An override that stores its height elsewhere and announces ActualHeight itself would leave ActualBottom stale in every binding. A protected hook for overrides to call would work too, but each overriding kind would have to remember it, and forgetting it fails silently.

So the class listens to its own PropertyChanged event, subscribing in the base constructor. An announcement of ActualLeft or ActualWidth leads to one of ActualRight; ActualTop or ActualHeight leads to ActualBottom. It then does not matter which setter ran, only that the property was announced under its usual name. The overriding kinds probably do that already, since bindings to the four properties need it, but it is worth checking in each of them. I put that expectation in the class comment, because the edges now depend on it. The derived names match no case in the handler, so it cannot loop.

Setting an edge needs a defined meaning, since it could either move or resize. Resizing is the more useful one: moving is already available through ActualLeft and ActualTop, while dragging a far edge means that the near edge stays. ActualRight therefore writes ActualWidth as the difference from ActualLeft, and ActualBottom does the same with ActualHeight and ActualTop. If the requested edge lies before the near one, the difference is negative, and a negative size makes no sense for a control on the board, so I stop it at zero. The limit applies only to the new setters; ActualHeight still takes whatever it is given, as it does now.

Take an annotation with left 10 and width 100. Today there is no edge to ask for, and a consumer computes 110 for itself. With the new property ActualRight reads 110. Setting it to 60 makes the width 50 and leaves the left at 10. Setting it to 4 gives a difference of minus 6, so the width becomes 0 and the edge reads back as 10, not 4. The write to ActualWidth announces the width and, through the handler, the edge, so a bound field gets the chance to pick up the corrected value.

The annotation view writes left, top, width and height one after another, which has a visible consequence. If the left edge is dragged from 10 to 40 while the right one stays, the width goes from 100 to 70. Between the two writes ActualRight reads 140, and it settles at 110 after the second. Observers may see that passing value. I accept it, because the four properties already change one at a time and the final state is right. Hiding it would need a way of setting all four at once, which is a different piece of work.

Existing observers also receive notifications they did not get before. The class's own handler is attached first, so an outside observer will probably hear of ActualBottom just before the ActualHeight that caused it. The height is stored before it is announced, so both read correctly at that point. Code that reacts to particular names is unaffected; code that treats any notification as a modification would merely react twice, and I would look for that. The subscription ties the object only to itself, so it keeps nothing alive and needs no detaching.

Tests should pin the arithmetic on both axes, that setting a far edge leaves the near edge alone, and that an edge set before its near side gives size zero. They should check that each of the four source properties announces the matching edge and not the other one, and that ZIndex announces neither. The most valuable case is a small test subclass that overrides ActualLeft with its own storage and announces it: the right edge must follow both in value and in notification.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Caliburn.PresentationFramework;
 using Brarozo.Shell.Models;
 
@@ -6,7 +8,9 @@
     /// <summary>
     /// Base of the annotations on a screen (actions, arrows, callouts, blackouts). Its position
     /// and size are in the screenshot's coordinates; a kind that stores them otherwise overrides
-    /// them. ToInkControl, which builds the board's control for it, is in AnnotationViewModel.Ink.cs.
+    /// them, and has to notify of them under the same names, since the right and bottom edges
+    /// follow those notifications. ToInkControl, which builds the board's control for it, is in
+    /// AnnotationViewModel.Ink.cs.
     /// </summary>
     internal abstract partial class AnnotationViewModel : PropertyChangedBase
     {
@@ -16,6 +20,13 @@
         private double actualWidth;
         private double actualHeight;
         private int zIndex;
+
+        protected AnnotationViewModel()
+        {
+            // Listening here, rather than notifying in the setters below, also covers the kinds
+            // that override the position or size.
+            PropertyChanged += OnOwnPropertyChanged;
+        }
 
         /// <summary>
         /// The screen holding the annotation; set when it is added to the screen's Annotations.
@@ -72,6 +83,32 @@
         }
 
         /// <summary>
+        /// Right edge, in the screenshot's coordinates. Setting it changes the width and leaves
+        /// the left edge in place; an edge left of that one gives a width of 0.
+        /// </summary>
+        public double ActualRight
+        {
+            get { return ActualLeft + ActualWidth; }
+            set
+            {
+                ActualWidth = Math.Max(0, value - ActualLeft);
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge, in the screenshot's coordinates. Setting it changes the height and leaves
+        /// the top edge in place; an edge above that one gives a height of 0.
+        /// </summary>
+        public double ActualBottom
+        {
+            get { return ActualTop + ActualHeight; }
+            set
+            {
+                ActualHeight = Math.Max(0, value - ActualTop);
+            }
+        }
+
+        /// <summary>
         /// Stacking order on the board; 0 until the board gives it one.
         /// </summary>
         public int ZIndex
@@ -83,5 +120,20 @@
                 NotifyOfPropertyChange(() => ZIndex);
             }
         }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "ActualLeft":
+                case "ActualWidth":
+                    NotifyOfPropertyChange(() => ActualRight);
+                    break;
+                case "ActualTop":
+                case "ActualHeight":
+                    NotifyOfPropertyChange(() => ActualBottom);
+                    break;
+            }
+        }
     }
 }
